Group dialogue between followers does not read as a conversation today. The first line and its reply appear in the same frame, so the player sees two bubbles pop up at once. Nothing stops either follower from being pulled into another exchange straight away. If the first-row and second-row settings differ in length, an exchange can throw an index error. An empty first line still gets a reply out of nowhere.

Wanted: the reply comes after a short, configurable pause, and only while the first line is still on screen. Both followers stay out of other exchanges until the reply has finished. An exchange that cannot be formed falls back to a casual line. A follower that is disabled mid-exchange releases its partner.

Right now `TriggerGroupDialogue` does everything in one synchronous call. It picks a pair index, calls `ShowTalk(firstMessage)` on itself, then immediately calls `ForceTalk(secondMessage, talkDuration)` on a random candidate. Both bubbles therefore open in the same frame and close together after `talkDuration`. To the player this is two people talking over each other, not a question and an answer. The summary comment even says the neighbour speaks "at once", so the behaviour is intentional but crude.

The `isInGroupDialogue` flag in that method is set to true just before the work and back to false right after it, all within the same call. So whenever `TriggerTalk` checks `!isInGroupDialogue` from its normal caller, probably the follower AI's talk timer, the flag is always false. It cannot keep a follower out of a second exchange while the first one is still on screen. The candidate filter only excludes `this`, so a neighbour that just answered someone else can be picked again the very next time anyone talks.

There is also a plain crash. `idx` is drawn from `Random.Range(0, groupFirstLines.Count)` and then used to index `groupSecondLines`. Both lists are built one entry per configured row, so they are only the same length when `groupDialogueFirstRows` and `groupDialogueSecondRows` are. Suppose a designer has five first rows and trims the second rows to four. Then about one exchange in five picks idx 4, and `groupSecondLines[4]` throws. Separately, an out-of-range first row becomes "". `ShowTalk` silently ignores that, yet the responder still gets `ForceTalk` with the second line, answering nothing.

The fix has to live in this class, because this is where the pairing and timing are decided. I want a real exchange state that lasts as long as the conversation is visible. I add a `groupPartner` reference that is set on both followers when an exchange opens and cleared on both when it ends. The initiator keeps a `groupDialogueCoroutine` that drives the timing. I considered stretching `isInGroupDialogue` to cover the whole exchange. That flag is also toggled synchronously inside `ForceTalk`, though, and reusing it would mean one follower's `ForceTalk` could clear a reservation made by another. A separate partner reference makes it clear who is paired with whom, and it lets either side end the exchange for both.

The pause before the reply becomes a new inspector field, `groupReplyDelay`, under the existing group-dialogue header. Its default is 1 second. With the default `talkDuration` of 2 the timeline is: first line at t=0, reply at t=1, first bubble gone at t=2, reply gone at t=3, both followers free again at t=3. Today both lines show from t=0 to t=2 and the followers are never reserved at all. The coroutine waits with `WaitForSeconds(Mathf.Max(0f, groupReplyDelay))`, so a negative value is treated as zero. I deliberately always yield, even for zero. Otherwise the coroutine could finish inside `StartCoroutine` before its handle is stored, leaving a stale `groupDialogueCoroutine`. The cost is that a delay of 0 means "next frame" rather than "same frame", which is close enough to the old feel.

After the pause, the initiator only asks for the reply if its own bubble is still active and `talkText.text` still equals the first line. The check guards against the first line having been replaced, for example by a skill line through `ShowSkillDialogue`, or hidden by the AI switching state. In those cases a reply would answer something the player no longer sees, so the reply is dropped and the exchange simply ends. The same check covers a `groupReplyDelay` that is not shorter than `talkDuration`: the first line has expired, so nobody answers. The tooltip says the delay should stay below `talkDuration`. Without a bubble or text assigned, the check also fails, so a follower without UI no longer makes its neighbour answer into the void.

The reply is skipped when `secondMessage` is empty. It is also skipped when the responder has been destroyed (Unity's null check) or is no longer paired with this initiator. If the reply goes out, the initiator waits another `talkDuration` before ending the exchange, so both stay reserved while the answer is visible. The reply still goes through `ForceTalk`, which probably hands the line to `ForceEnterTalk` and from there to `ShowSpecificTalk`. A neighbour busy with Skill, Interact or a custom behaviour therefore still stays silent, exactly as before.

Ending is handled in one place, `EndGroupExchange`. It stops this follower's coroutine if one is running, clears `groupPartner`, and, if the partner still points back here, asks the partner to do the same. Because each side clears its own reference before calling the other, the mutual call stops after one hop. `OnDisable` calls it, so a follower that is deactivated or destroyed mid-exchange releases its partner, and the partner's coroutine is stopped too if the initiator was the one left behind. The coroutine itself nulls its handle before calling `EndGroupExchange`, so it never stops itself.

`TriggerTalk` changes in three ways. First, it returns immediately while the follower has a partner. The line belonging to the exchange stays up instead of being overwritten by a casual line halfway through the conversation. Second, candidates must be `isActiveAndEnabled` and have no partner of their own. Third, `TriggerGroupDialogue` now returns whether it actually started an exchange. When it did not, `TriggerTalk` falls back to a casual line instead of showing nothing. The roll order stays the same: candidates present, then `Random.value < groupDialogueChance`, then `!isInGroupDialogue`. So the chance of attempting a group exchange is unchanged. Only the outcome of a failed attempt differs.

Inside `TriggerGroupDialogue`, the pair index is drawn from `Mathf.Min(groupFirstLines.Count, groupSecondLines.Count)`, which removes the out-of-range crash. With five first rows and four second rows, indices 0 to 3 are used and the fifth first line is never picked. Loading now logs a warning when the two lists differ in length, so the ignored rows do not go unnoticed. An empty first message returns false before anything is reserved or shown, which sends `TriggerTalk` to the casual fallback. The old path would have shown no first line and still had the neighbour reply.

I leave `ForceTalk`, `ShowTalk`, `ShowSpecificTalk` and `HideTalkBubble` as they are. I considered making `HideTalkBubble` cancel the exchange, but the hide timer calls it too. The AI's forced-talk path may also hide the responder's bubble as it enters the talk state. Tying cancellation to it could tear the conversation down while the reply is being shown. Checking the first line's visibility at reply time gives the same protection without that coupling.

Public signatures stay put. `TriggerTalk`, `ShowTalk`, `ForceTalk` and the rest are called by the follower AI with the same arguments and keep their return types. Only the private `TriggerGroupDialogue` changes to return bool. The CSV format and the row numbering are untouched, so existing dialogue sheets work unchanged.

A play-mode test should place two followers within `groupDialogueRadius`, set `groupDialogueChance` to 1, and call `TriggerTalk` on one. It should check that the first bubble shows the first line and the other bubble is still hidden just before `groupReplyDelay` elapses. It should check that the reply shows after it, and that a second `TriggerTalk` on either follower during the exchange changes neither bubble. It should also check that disabling the responder mid-exchange frees the initiator. Further cases: mismatched row array lengths never throw; an empty first row yields a casual line; replacing the initiator's text before the delay suppresses the reply.

@@ -31,6 +31,8 @@
     [Range(0f, 1f)]
     public float groupDialogueChance = 0.5f;
     public LayerMask followerLayer;
+    [Tooltip("前句显示后，应答方等待多少秒再说后句。需短于 talkDuration：前句消失后不再应答。")]
+    public float groupReplyDelay = 1f;
 
     [Header("UI")]
     public GameObject talkBubble;
@@ -43,6 +45,10 @@
     private List<string> groupSecondLines; // 成组对话后句内容列表
     private bool isInGroupDialogue;
     private Coroutine hideTalkCoroutine;
+    // The other side of a running exchange; set on both followers until it ends.
+    private FollowerDialogueManager groupPartner;
+    // Only the follower that opened the exchange runs this.
+    private Coroutine groupDialogueCoroutine;
     private void Start()
     {
         ownerAI = GetComponent<FollowerAI_NavMesh>();
@@ -57,6 +63,12 @@
         }
 
         LoadDialogueFromCSV();
+    }
+
+    private void OnDisable()
+    {
+        // A follower that goes away mid-exchange releases its partner as well.
+        EndGroupExchange();
     }
     private void LoadDialogueFromCSV()
     {
@@ -120,6 +132,11 @@
             }
         }
 
+        if (groupFirstLines.Count != groupSecondLines.Count)
+        {
+            Debug.LogWarning($"成组对话前句 {groupFirstLines.Count} 个、后句 {groupSecondLines.Count} 个，多出的部分不会被使用。");
+        }
+
         Debug.Log($"对话加载完成，共 {dialogueLines.Count} 行。");
     }
 
@@ -147,32 +164,34 @@
     }
 
     /// <summary>
-    /// Looks for other followers within groupDialogueRadius. When one is present,
-    /// groupDialogueChance (0.5 → half the time) starts a two-line exchange; otherwise a casual
-    /// line is shown.
+    /// Looks for other followers within groupDialogueRadius that are not already in an exchange.
+    /// When one is present, groupDialogueChance (0.5 → half the time) starts a two-line exchange;
+    /// otherwise, or when no usable pair exists, a casual line is shown. While this follower is
+    /// part of an exchange the call does nothing, so the exchange line stays up.
     /// </summary>
     public void TriggerTalk()
     {
+        if (groupPartner != null) return;
+
         Collider2D[] colliders = Physics2D.OverlapCircleAll(transform.position, groupDialogueRadius, followerLayer);
         List<FollowerDialogueManager> candidates = new List<FollowerDialogueManager>();
         foreach (var col in colliders)
         {
             FollowerDialogueManager other = col.GetComponent<FollowerDialogueManager>();
-            if (other != null && other != this)
+            if (other != null && other != this && other.isActiveAndEnabled && other.groupPartner == null)
             {
                 candidates.Add(other);
             }
         }
 
-        if (candidates.Count > 0 && Random.value < groupDialogueChance && !isInGroupDialogue)
-        {
-            TriggerGroupDialogue(candidates);
-        }
-        else
-        {
-            string dialogue = GetRandomDialogueFromRows(casualDialogueRows);
-            ShowTalk(dialogue);
-        }
+        if (candidates.Count > 0 && Random.value < groupDialogueChance && !isInGroupDialogue
+            && TriggerGroupDialogue(candidates))
+        {
+            return;
+        }
+
+        string dialogue = GetRandomDialogueFromRows(casualDialogueRows);
+        ShowTalk(dialogue);
     }
     public void ForceTalk(string message, float duration)
     {
@@ -236,30 +255,73 @@
     }
 
     /// <summary>
-    /// Shows the first line here and has one random neighbour speak the paired second line at once.
-    /// A neighbour busy with Skill, Interact or a custom behavior stays silent.
+    /// Shows the first line here and reserves one random neighbour, who speaks the paired second
+    /// line groupReplyDelay seconds later if the first line is still on screen. Both stay in the
+    /// exchange until the reply has had talkDuration on screen. Returns false, touching neither
+    /// follower, when no usable pair exists. A neighbour busy with Skill, Interact or a custom
+    /// behavior stays silent.
     /// </summary>
-    private void TriggerGroupDialogue(List<FollowerDialogueManager> candidates)
-    {
-        if (groupFirstLines.Count == 0 || groupSecondLines.Count == 0)
-        {
-            return;
-        }
-
-        isInGroupDialogue = true;
-
-        int idx = Random.Range(0, groupFirstLines.Count);
+    private bool TriggerGroupDialogue(List<FollowerDialogueManager> candidates)
+    {
+        // Only positions present in both lists form a pair.
+        int pairCount = Mathf.Min(groupFirstLines.Count, groupSecondLines.Count);
+        if (pairCount == 0 || candidates.Count == 0)
+        {
+            return false;
+        }
+
+        int idx = Random.Range(0, pairCount);
         string firstMessage = groupFirstLines[idx];
         string secondMessage = groupSecondLines[idx];
+        if (string.IsNullOrEmpty(firstMessage))
+        {
+            return false;
+        }
+
+        FollowerDialogueManager responder = candidates[Random.Range(0, candidates.Count)];
+        groupPartner = responder;
+        responder.groupPartner = this;
 
         ShowTalk(firstMessage);
-
-        if (candidates.Count > 0)
-        {
-            int respondIdx = Random.Range(0, candidates.Count);
-            candidates[respondIdx].ForceTalk(secondMessage, talkDuration);
-        }
-
-        isInGroupDialogue = false;
+        groupDialogueCoroutine = StartCoroutine(GroupDialogueRoutine(responder, firstMessage, secondMessage));
+        return true;
+    }
+
+    private IEnumerator GroupDialogueRoutine(FollowerDialogueManager responder, string firstMessage, string secondMessage)
+    {
+        // Always yields at least once, so the handle is stored before the routine can finish.
+        yield return new WaitForSeconds(Mathf.Max(0f, groupReplyDelay));
+
+        // The reply only makes sense while the first line is still up here.
+        bool firstLineShown = talkBubble != null && talkBubble.activeSelf
+            && talkText != null && talkText.text == firstMessage;
+        if (firstLineShown && !string.IsNullOrEmpty(secondMessage)
+            && responder != null && responder.groupPartner == this)
+        {
+            responder.ForceTalk(secondMessage, talkDuration);
+            yield return new WaitForSeconds(talkDuration);
+        }
+
+        groupDialogueCoroutine = null;
+        EndGroupExchange();
+    }
+
+    /// <summary>
+    /// Ends the exchange on this follower and on its partner, whichever side calls it.
+    /// </summary>
+    private void EndGroupExchange()
+    {
+        if (groupDialogueCoroutine != null)
+        {
+            StopCoroutine(groupDialogueCoroutine);
+            groupDialogueCoroutine = null;
+        }
+
+        FollowerDialogueManager partner = groupPartner;
+        groupPartner = null;
+        if (partner != null && partner.groupPartner == this)
+        {
+            partner.EndGroupExchange();
+        }
     }
 }
